Every call in the patient-appointment repo that acts on a single appointment spells out the same endpoint-and-id route by hand, and the four exam and triage time calls are copies that differ only in their last word. Adding a step or checking a route means comparing near-identical bodies, and it is easy to miss which steps send the id as the body and which send none. Please restructure these calls so that the shared route shape and the two kinds of PUT are each stated once. Public methods and the requests they send must stay exactly as they are.

Ten methods here address one appointment: the no-show toggle, check-in, undo, check-out, the four exam and triage times, the series lookup and the location change. Each writes out the service endpoint, a slash, the appointment id, another slash and then its own action. The only part that carries information is the action at the end, yet a reader has to go through the whole string every time to be sure that the front half is the same as in the neighbouring method.

The repetition also hides a real distinction. UndoCheckIn and CheckOut call Put with one type argument and only the resource, so no model is passed. ExamIn, ExamOut, TriageIn and TriageOut call Put with a second type argument of int and pass the id as well as the resource. The two forms look almost alike, and someone who copies the nearest method to add a step could easily take the wrong one. It would compile either way, and the mistake would only surface at the service, if it surfaced at all.

I want three small private members. ApptResource takes the id and an action and returns the route. PutAction sends a PUT to such a route with no body. PutTime sends a PUT to a route under settime and passes the id as the body. With those, each public method comes down to its action word and the choice of helper, and that choice now has a name and a comment instead of being a matter of counting type arguments.

I considered one general helper with a flag for whether to send the id, but a bare true or false at the call site would be no clearer than what is there now. I also considered an enum for the four times. The route words would then need a mapping from enum to text, which is more machinery than four literals deserve. Keeping the literal in each public method also means that a search for examin or triageout still lands on the method that uses it.

CheckIn and Series do not fit either PUT helper. CheckIn sends the id as a body but returns a CheckInResultModel, and its route is not under settime. Series is a Get that returns a PatAppointmentSeriesModel. I could make the helpers generic over the result to take in CheckIn, but a single extra user does not justify that, and the existing comment there already says why it is different. Both therefore keep their own repoUtil calls and only take the route from ApptResource.

The routes must come out character for character as before. Take ToggleNoShow with id 12 and noShow true. The present line gives PatientAppt/12/noshow/True. In the new form the action is interpolated first and gives noshow/True, and ApptResource then puts PatientAppt/12/ in front, so the result is the same string, capital T included. I deliberately do not lower-case the bool, because the service may rest on what it gets today. The menus pass both true and false to this method, so both spellings matter. The comment above that line stays accurate.

ChangeLocation has the one awkward input, since locationId is a nullable int. With appointment 12 and location 5 the present code sends PatientAppt/12/location/5, and with a null location it sends PatientAppt/12/location/ with a trailing slash, because a null interpolates to nothing. The new action text is location/5 or location/ in those two cases, and the full route is the same in both. Whether the trailing slash is how the service recognises a cleared location still has to be checked, but it is probably relied on, so I am not going to trim it or refuse null.

For the timed steps, ExamIn with id 12 sends the body 12 to PatientAppt/12/settime/examin today. PutTime gets examin, forms settime/examin as the action and passes the same id as the model, so both route and body hold. The other three differ only in the word they hand over. The comment inside ExamIn, which says that the four routes share a shape, belongs with PutTime once that shape lives there, so its content moves down to the helper. The header comment gains a sentence that points to the helpers, because that is where a reader will now have to look for the route format.

Nothing changes for callers. The public names, parameters and return types stay, and the pages that call UndoCheckIn, ToggleNoShow and ChangeLocation through IPatientApptRepo compile and behave as before. The helpers are private, so the interface needs no new members. The one new risk is concentration: an error in ApptResource would now break all ten calls instead of one. I accept that, since such an error would show on the first call of any kind, whereas a slip in a single copy can sit unnoticed.

A test should pin the requests rather than the helpers. For id 12 it should record the resource and the body of each public call: no body for the no-show toggle, undo, check-out and location change, and a body of 12 for check-in and the four times. It should cover noShow as both true and false, and a location of 5 as well as null. Those expectations hold for the present code too, so the same test can be written first and then guard the restructuring.

@@ -3,7 +3,8 @@
  * are PUTs with the appointment id in the path. Each status step has its own sub-route: no-show,
  * check-in, undo, check-out, and the exam and triage times. Check-in and the settime routes also
  * send the id as the body. Series lookup, the allowable-change check and tag or location changes
- * complete the set, and paged search comes from PagedEntityRepoBase.
+ * complete the set, and paged search comes from PagedEntityRepoBase. The private helpers at the
+ * end of the class build the routes for a single appointment.
  */
 using System.Threading.Tasks;
 
@@ -22,59 +23,38 @@
         {
             // A bool prints as "True" or "False", so id 12 with noShow true gives
             // "PatientAppt/12/noshow/True".
-            string resource = $"{ServiceEndpoint}/{patientApptId}/noshow/{noShow}";
-            return repoUtil.Put<NoValueResponse>(resource);
+            return PutAction(patientApptId, $"noshow/{noShow}");
         }
 
         public Task<RepoServiceResult<CheckInResultModel>> CheckIn(int patientApptId)
         {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/checkin";
+            string resource = ApptResource(patientApptId, "checkin");
             // Check-in is the only status step here that returns a result model; undo and
             // check-out return no value.
             return repoUtil.Put<CheckInResultModel, int>(patientApptId, resource);
         }
 
         public Task<RepoServiceResult<NoValueResponse>> UndoCheckIn(int patientApptId)
-        {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/undocheckin";
-            return repoUtil.Put<NoValueResponse>(resource);
-        }
+            => PutAction(patientApptId, "undocheckin");
 
         public Task<RepoServiceResult<NoValueResponse>> CheckOut(int patientApptId)
-        {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/checkout";
-            return repoUtil.Put<NoValueResponse>(resource);
-        }
+            => PutAction(patientApptId, "checkout");
 
         public Task<RepoServiceResult<NoValueResponse>> ExamIn(int patientApptId)
-        {
-            // The four settime routes share this shape and differ only in the last segment
-            // (examin, examout, triagein, triageout).
-            string resource = $"{ServiceEndpoint}/{patientApptId}/settime/examin";
-            return repoUtil.Put<NoValueResponse, int>(patientApptId, resource);
-        }
+            => PutTime(patientApptId, "examin");
 
         public Task<RepoServiceResult<NoValueResponse>> ExamOut(int patientApptId)
-        {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/settime/examout";
-            return repoUtil.Put<NoValueResponse, int>(patientApptId, resource);
-        }
+            => PutTime(patientApptId, "examout");
 
         public Task<RepoServiceResult<NoValueResponse>> TriageIn(int patientApptId)
-        {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/settime/triagein";
-            return repoUtil.Put<NoValueResponse, int>(patientApptId, resource);
-        }
+            => PutTime(patientApptId, "triagein");
 
         public Task<RepoServiceResult<NoValueResponse>> TriageOut(int patientApptId)
-        {
-            string resource = $"{ServiceEndpoint}/{patientApptId}/settime/triageout";
-            return repoUtil.Put<NoValueResponse, int>(patientApptId, resource);
-        }
+            => PutTime(patientApptId, "triageout");
 
         public Task<RepoServiceResult<PatAppointmentSeriesModel>> Series(int patientApptId)
         {
-            var resource = $"{ServiceEndpoint}/{patientApptId}/series";
+            var resource = ApptResource(patientApptId, "series");
             // Gets the series that the given appointment belongs to.
             return repoUtil.Get<PatAppointmentSeriesModel>(resource);
         }
@@ -91,6 +71,20 @@
             => repoUtil.Put<NoValueResponse, ApplyTagModel>(model, ServiceEndpoint + "/ApplyTag");
 
         public Task<RepoServiceResult<NoValueResponse>> ChangeLocation(int apptId, int? locationId)
-            => repoUtil.Put<NoValueResponse>($"{ServiceEndpoint}/{apptId}/location/{locationId}");
+            => PutAction(apptId, $"location/{locationId}");
+
+        // Builds the route for one appointment, so id 12 with "checkout" gives
+        // "PatientAppt/12/checkout". The action goes in exactly as given.
+        private string ApptResource(int apptId, string action)
+            => $"{ServiceEndpoint}/{apptId}/{action}";
+
+        // For actions that the route describes in full: a PUT without a body.
+        private Task<RepoServiceResult<NoValueResponse>> PutAction(int apptId, string action)
+            => repoUtil.Put<NoValueResponse>(ApptResource(apptId, action));
+
+        // The four settime routes differ only in the last segment (examin, examout, triagein,
+        // triageout). Unlike PutAction, they also send the id as the body.
+        private Task<RepoServiceResult<NoValueResponse>> PutTime(int apptId, string timeStep)
+            => repoUtil.Put<NoValueResponse, int>(apptId, ApptResource(apptId, $"settime/{timeStep}"));
     }
 }
